Cast-off needle actions on additional bites cannot be recognised as cast-offs: the existing cast-off check answers false for both of them, so callers must compare enum values by hand. Provide a dedicated check for these two actions, leaving the existing check's answers unchanged.

IsCastOff forwards to IsACastOff, which returns false unless the value is exactly CastOff or CastOffLoopSinking. NeedleActionId also has CastOffAdditionalBiteKnitting and CastOffAdditionalBiteLoopSinking, which by their names are the same kind of action performed on an additional bite. Neither gets past that condition, so code that wants to treat them as cast-offs has to spell out both enum members itself, and can easily forget one.

The shortest route would be to widen IsACastOff to four values, but I don't want that. Callers probably rely on it meaning the plain cast-off, and a wider answer would silently change what they do. A separate predicate, IsCastOffAdditional, leaves that answer alone, and a caller who wants every cast-off can join the two with an or. I follow the pairing already used for IsCastOff: an extension that forwards to a static method, here IsACastOffAdditional. I also keep the comparison exact rather than masking bits. A mask could let through values that merely share bits with these two, and it would behave differently from the cast-off check it sits beside.

Taking CastOffAdditionalBiteKnitting as an example, IsCastOff returns false today and goes on doing so, while IsCastOffAdditional returns true. For CastOff it is the other way round: IsCastOff returns true and the new check returns false. The two predicates therefore never both accept the same value, which makes combining them predictable. A value that carries extra bits on top of one of the two members is rejected, unless the result happens to equal the other member.

A test should pin down that both additional-bite members are accepted through the extension and through the static method, that CastOff and CastOffLoopSinking are rejected by the new check, and that IsCastOff still gives its present answer for all four. Nothing else has to change, because the new methods only add names and no existing condition is touched.

@@ -89,6 +89,15 @@
 			return IsACastOff(id);
 		}
 
+		/// <summary>
+		/// True only for the two cast-off values of additional bites; IsCastOff returns false for
+		/// both of them.
+		/// </summary>
+		public static bool IsCastOffAdditional(this NeedleActionId id)
+		{
+			return IsACastOffAdditional(id);
+		}
+
 		public static bool IsLoopSinking(this NeedleActionId id)
 		{
 			return IsALoopSinking(id);
@@ -174,6 +183,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Exact match against the additional-bite cast-offs, which IsACastOff does not accept;
+		/// combine both methods to cover every one of these cast-off values.
+		/// </summary>
+		public static bool IsACastOffAdditional(NeedleActionId needleAction)
+		{
+			if (needleAction != NeedleActionId.CastOffAdditionalBiteKnitting && needleAction != NeedleActionId.CastOffAdditionalBiteLoopSinking)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public static bool IsACastOff(NeedleActionId needleAction)
 		{
 			if (needleAction != NeedleActionId.CastOff && needleAction != NeedleActionId.CastOffLoopSinking)
